The location file and zip downloads each spell out the same rule for the remote name and the local path, so a change to one can silently miss the other. State that rule once for both downloads, with the same files fetched to the same places and the same results for callers.

GetLocationFile and GetZipFile do the same job with a different extension. Each builds a remote name from _projectGUID plus an extension, builds a local path by putting _tempPath in front of the same two parts, and calls _FTPSession.GetFile. Only ".lxx" and ".zip" differ. The explanation that the remote name is relative and that the temp path needs its own trailing separator sits only in GetLocationFile, although it holds just as much for the zip. Someone who corrects the path building in one method can easily leave the other behind.

I move the naming and the transfer into one private method, GetProjectFile, which takes the extension. The local path is simply _tempPath plus the remote file name, so the name itself is also composed only once. I could go further and have the helper return a bool and own the try block, but I prefer to keep it to the transfer: the two public methods go on deciding what they return, and anything thrown inside the helper surfaces in the try block that already surrounds the work. The calling code chains both downloads with && after Connect and Login, so their names and bool results have to stay as they are.

With GUID "abc" and temp path "C:\tmp\", the present lines fetch "abc.lxx" to "C:\tmp\abc.lxx" and "abc.zip" to "C:\tmp\abc.zip". With the helper, fileName is "abc.lxx" or "abc.zip", and prefixing the temp path gives the same two destinations. A temp path without a trailing separator, "C:\tmp", still gives "C:\tmpabc.zip"; I leave that alone, because inserting a separator would alter where files land, and the comment that warns about it moves along with the rule.

A missing session still throws at the GetFile call, now one level deeper but inside the same try. A test should pin down the remote name and the local path for each extension, and that both methods return true once the transfer completes.

@@ -103,17 +103,21 @@
         }
 
 
+        // Exceptions are left to the public method that calls this.
+        private void GetProjectFile(string extension)
+        {
+            // The remote name is relative to the server's current directory. With GUID "abc"
+            // and tempPath "C:\tmp\", "abc.lxx" is saved as "C:\tmp\abc.lxx". tempPath is
+            // joined without a separator, so it must end with one.
+            string fileName = _projectGUID + extension;
+            _FTPSession.GetFile(fileName, _tempPath + fileName);
+        }
+
         public bool GetLocationFile()
         {
             try
             {
-                // The remote name is relative to the server's current directory. With GUID "abc"
-                // and tempPath "C:\tmp\", "abc.lxx" is saved as "C:\tmp\abc.lxx". tempPath is
-                // joined without a separator, so it must end with one.
-                string source = _projectGUID + ".lxx";
-                string dest = _tempPath + _projectGUID + ".lxx";
-
-                _FTPSession.GetFile(source, dest);
+                GetProjectFile(".lxx");
 
                 return true;
             }
@@ -130,10 +134,7 @@
             {
                 // ZIPTransfer.ExtractZip looks for tempPath + GUID + ".zip", which is exactly the
                 // file saved here.
-                string source = _projectGUID + ".zip";
-                string dest = _tempPath + _projectGUID + ".zip";
-
-                _FTPSession.GetFile(source, dest);
+                GetProjectFile(".zip");
 
                 return true;
             }
